With FIRETV set, selecting an achievement card makes the list jump to its new position in a single step. All the cards shift at once, so it is hard to tell which way the list moved or how far. We want an optional, inspector-adjustable time for that movement, so the list can travel smoothly to the selected card. Screens that leave the setting alone must keep today's instant jump. Quick repeated presses should stay responsive, the list must still stop at its ends, and the first card selected after the list is rebuilt should be reached immediately.

When a card is selected and FIRETV is set, AchUIController_OnAchScroll takes the card's local position, subtracts padding from x, zeroes y and z, and writes the negated result straight into ScrollView.content.localPosition. It then corrects horizontalNormalizedPosition if it falls below 0 or above 1. All of that happens inside one call, so the next rendered frame already shows the list at its new place. There is no intermediate position, and that is the whole cause of the abrupt movement.

With padding at 40 and the content resting at 0, selecting a card at x = 280 puts the content at -240 immediately. Moving on to a card at x = 520 puts it at -480, again in one step. Cards of the same size in an evenly spaced row look much alike, so a shift of exactly one card's pitch can read as the contents changing in place and not as the row sliding. A short movement carries the direction that the jump loses.

I want the time to be a public float beside padding, since that is how this component already exposes its layout tuning. It has to default to 0 and mean "jump" at 0 or below. The scene setup that I know of adds this component in code and assigns the scroll view, its content, the prefab and the buttons, but no timing of any kind, so a non-zero default would change that screen without anyone asking for it.

The end of the movement must be the same place the list reaches today, including the correction at both ends. I could work out the clamped destination myself from the content and viewport widths, but that would duplicate what the scroll view already knows through horizontalNormalizedPosition. It is safer to let the handler do exactly what it does now, read the corrected position back as the destination, and then return the content to where it was before the frame is drawn. The current clamping lines stay as they are and serve both modes.

That needs the starting position to be read before the handler overwrites it. Once the clamping is finished, GlideFrom receives that start. If no glide is wanted, it leaves the content where the handler put it, which is today's result. Otherwise it stores the start and end, resets the elapsed time and moves the content back to the start, and Update carries it from there.

A coroutine is the obvious alternative. It would need a handle so that a second selection could stop the first movement, and starting one on an inactive object is an error in Unity. A handful of fields and an Update that returns at once when nothing is moving avoids both concerns. Restarting is then only a matter of overwriting the stored start, end and elapsed time, so two movements can never compete for the content.

Quick presses follow from that. Suppose the setting is 0.2 seconds and the list is heading from 0 to -240. SmoothStep is symmetric, so at 0.1 seconds the content is at -120. If the card at x = 520 is selected at that moment, the new movement starts from -120 and ends at -480, passing -300 halfway through. There is no queue to wait for and no jump back. At 0.05 seconds into the first movement the content would be at -37.5, which is the gentle start I want from easing. The down target of the close button is still updated in the handler itself, so navigation never waits for the motion.

A rebuild needs separate care. UpdateUI clears the old cards and calls LoadAchievementData to make new ones, and a movement still in progress would then be aiming at a position computed for the old row. So UpdateUI cancels it. It also marks the next selection as an immediate one: the content may still sit at an old offset, and sliding through freshly created cards just to show the first selected one would be noise. That mark is used up by the first selection that scrolls, and later ones glide normally.

The clock should be unscaled. Menus are commonly used with the game's time scale at zero, and scaled time would then leave the list stuck at its starting position after a selection, which is far worse than a jump. Comparing the elapsed time with the duration before dividing also covers someone lowering the setting to 0 in the inspector during a movement: the next Update lands on the destination, and no division by zero can happen. Landing assigns the stored end directly, so the final position is exact.

One limitation is acceptable. While a glide is running, Update writes the content position each frame, so a drag at the same time is overridden until the glide ends. The handler only acts when FIRETV is set, where input probably comes from a remote, and the conflict lasts no longer than the configured time. If the selected card is already at the destination, for instance at a clamped end, start and end are equal and the interpolation simply holds the content still.

Tests should pin the default first: with the setting at 0, selecting the card at x = 280 leaves the content at -240 before the handler returns. With 0.2 seconds, after an earlier selection has used up the immediate one, the content should still be at its start when the handler returns, lie strictly between start and end partway through, and equal the end once 0.2 seconds have passed. A card near the far end should finish at the same clamped position in both modes.

Two further cases are worth covering. A second selection during a movement should continue from the current position and finish at the second card, never the first. Calling UpdateUI during a movement should stop it, and the next selection should arrive at once even with a positive time. How the motion feels at a given duration has to be judged on a device, which is another reason to leave the number to the inspector.

@@ -4,7 +4,8 @@
  * entry, lays them out left to right, sizes the scroll content and wires button navigation, with
  * the close button above every card. Collecting raises OnCollect, which opens the trophy popup;
  * CloseTrophy hides it again. When FIRETV is set, selection is restored one frame later, and
- * selecting a card scrolls the list to it.
+ * selecting a card scrolls the list to it, either at once or as a glide lasting ScrollDuration
+ * seconds. The first card selected after a rebuild is always reached at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,25 @@
   private bool trophyShowing = false;
 
   public float padding = 40;
+
+  /// <summary>
+  /// Seconds the list takes to glide to a selected card when FIRETV is set. At 0 or below the
+  /// list jumps there at once.
+  /// </summary>
+  public float ScrollDuration = 0;
+
+  /// <summary>
+  /// True while Update is moving the content from glideStart to glideEnd.
+  /// </summary>
+  private bool gliding = false;
+  private Vector3 glideStart;
+  private Vector3 glideEnd;
+  private float glideElapsed = 0;
+
+  /// <summary>
+  /// Set by a rebuild, so the next selected card is reached without a glide.
+  /// </summary>
+  private bool jumpToNextCard = false;
   
     /// <summary>
     /// Every card is placed at this local y.
@@ -101,6 +121,10 @@
       }
       Achievements.Clear();
     }
+    // A glide still running was aimed at the previous cards. The next selection jumps, so the new
+    // list does not slide in from an old scroll position.
+    gliding = false;
+    jumpToNextCard = true;
     LoadAchievementData();
   }
 
@@ -199,6 +223,45 @@
     }
   }
 
+  void Update()
+  {
+    if(!gliding)
+    {
+      return;
+    }
+
+    // Unscaled time keeps the glide moving even if the time scale is zero behind this screen.
+    glideElapsed += Time.unscaledDeltaTime;
+    if(glideElapsed >= ScrollDuration)
+    {
+      ScrollView.content.localPosition = glideEnd;
+      gliding = false;
+    }
+    else
+    {
+      float eased = Mathf.SmoothStep(0, 1, glideElapsed/ScrollDuration);
+      ScrollView.content.localPosition = Vector3.Lerp(glideStart, glideEnd, eased);
+    }
+  }
+
+  /// <summary>
+  /// Expects the content to be at its destination already. Either leaves it there, or moves it
+  /// back to startPosition and lets Update glide it to the destination.
+  /// </summary>
+  private void GlideFrom(Vector3 startPosition)
+  {
+    gliding = ScrollDuration > 0 && !jumpToNextCard;
+    jumpToNextCard = false;
+    if(gliding)
+    {
+      // This also replaces a glide in progress, which then continues from where it had got to.
+      glideStart = startPosition;
+      glideEnd = ScrollView.content.localPosition;
+      glideElapsed = 0;
+      ScrollView.content.localPosition = glideStart;
+    }
+  }
+
   private void AchUIController_OnAchScroll(GameObject target, Vector3 localPos)
   {
     if(GlobalVars.Instance.FIRETV)
@@ -210,6 +273,9 @@
       localPos.y = 0;
       localPos.z = 0;
 
+      // The content is put at its destination first, so the clamping below also applies to the end
+      // of a glide.
+      Vector3 startPosition = ScrollView.content.localPosition;
       ScrollView.content.localPosition = -localPos;
       // The normalized position is clamped to 0–1 so the list never scrolls past either end.
       if(ScrollView.horizontalNormalizedPosition < 0)
@@ -221,6 +287,8 @@
         ScrollView.horizontalNormalizedPosition = 1.0f;
       }
 
+      GlideFrom(startPosition);
+
       // The selected card becomes the target for down from the close button.
       SetCloseButtonNavigation(target);
     }
